A request for BoQ items of an award carries its own PageSize, and the adapter passes it on however large it is. Service code that wants bounded pages should be able to state an upper limit during conversion, while existing conversions keep giving the same input.

As the summary on the Fill for AwardGetBoQItems says, PageSize is assigned unconditionally, so the message alone decides how many items a page asks for. Service code that wants bounded pages has to remember to correct the input after the conversion. A message with PageSize 5000 gives an input with PageSize 5000, and the conversion offers no way to ask for anything else.

I add a second Transform for this message that also takes maxPageSize. It keeps the usual shape: null in gives null out, otherwise a fresh input goes through the existing Fill. Only then is PageSize compared with the limit and lowered if it is greater. With a limit of 200, the message asking for 5000 gives 200, while one asking for 50 still gives 50. The one-argument Transform still gives 5000 for the first message.

I don't put a limit inside Fill, because its summary promises an unconditional copy and every current caller asking for more than the limit would suddenly get smaller pages. A fixed number in the adapter would also be a guess, since the right limit belongs to the service that runs the query. I prefer an overload to an optional parameter on the existing Transform, because that would change a public signature that already compiled callers bind to.

A PageSize equal to the limit is left alone, and so is zero or an unset value, because neither is greater than a positive limit. I don't reinterpret those values, since their meaning probably belongs to the business transaction. The limit itself is expected to be positive, and the summary says so; it is not validated. The comment at the top of the file lists the ways fields are copied, so it has to mention this extra step. A test should pin down values above, at and below the limit, a null message with a limit, and an unchanged large PageSize through the one-argument Transform.

@@ -4,7 +4,9 @@
  * passes it, with the message, to the Fill overload for the same pair of types. Each Fill copies
  * fields one by one in one of four ways: unconditionally, only when the source is non-null, by
  * unwrapping a collection wrapper to its Items, or through a Transform method of another adapter
- * class. The methods are static and share no state, so they can be called in any order.
+ * class. The AwardGetBoQItems Transform overload that takes a maxPageSize also lowers the copied
+ * PageSize to that limit. The methods are static and share no state, so they can be called in any
+ * order.
  */
 using Fenlalio.CommonLibrary.Common;
 using AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions;
@@ -214,6 +216,22 @@
 			return result;
 		}
 		/// <summary>
+		/// Converts the message as the overload above does, then lowers PageSize to maxPageSize when
+		/// the message asks for more. Smaller values are kept as they are. maxPageSize is expected
+		/// to be positive.
+		/// </summary>
+		public static AwardGetBoQItemsBusinessTransactionInput Transform(AwardGetBoQItemsRequestMessage dc, int maxPageSize)
+		{
+			AwardGetBoQItemsBusinessTransactionInput result = null;
+			if (null != dc)
+			{
+				result = new AwardGetBoQItemsBusinessTransactionInput();
+				Fill(result, dc);
+				if (result.PageSize > maxPageSize) result.PageSize = maxPageSize;
+			}
+			return result;
+		}
+		/// <summary>
 		/// The five identifiers and PageSize are assigned unconditionally. The request and award
 		/// unique identifiers are copied only when present, so a message can leave either of them
 		/// unset without clearing the input's constructed value.
